Code that builds these requests in .NET can add to Properties straight away, but DescendantProperties, PropertySets and CustomFieldParameters start out null, so adding to one of them fails unless the caller creates the collection first. Give request objects AddProperties, AddDescendantProperties and AddPropertySets, each taking any number of names, and SetCustomFieldParameter, taking a name and a value. They should work on a fresh request and keep whatever it already holds. A collection nobody adds to must stay null, so that requests built the present way do not change.

The request carries four collections, and they do not start alike. The header comment says the constructor makes Properties an empty list, while the comment above InitProperties says DescendantProperties and PropertySets stay null unless supplied. CustomFieldParameters is documented in the same way, as null unless the client sends it. For a request bound from an HTTP call that is reasonable, because null tells the reader that nothing was asked for. For code that builds the request in .NET it is awkward, because three of the four collections need an extra step that the first does not.

The difference shows in the simplest use. On a fresh request, Properties.Add("Name") works, and the same call on DescendantProperties throws a NullReferenceException, because the auto-property has no list behind it. A caller who wants to add in two places, say a general helper and then a specific screen, has to test for null in each place or risk replacing what the other one put there. ActivityFind, ZipCodeFind and the other find requests derive from this class, so they all share the awkwardness, and one remedy here reaches them all.

The obvious alternative is to have InitProperties create every collection. I decide against it because it removes the distinction the comments describe: an unsupplied list would become an empty one. The service side probably checks some of these for null, and a serialized request could probably start to carry empty members it does not carry today. Creating a collection at the moment something is added gives callers the convenience and leaves untouched requests exactly as they are.

The three list methods differ only in which property they work on, so each hands its current list and the names to one private helper and assigns back what it returns. With no names the helper returns the list it was given, which means a call with an empty array does not turn null into an empty list. Otherwise it creates the list if there is none and appends the names in the order given. Take DescendantProperties at null: AddDescendantProperties("Name", "Uri") leaves a list holding Name then Uri, and a later AddDescendantProperties("Title") makes it Name, Uri, Title.

I keep duplicates rather than filter them. The lists accept repeated entries today when a caller fills them directly, and whether two names that differ only in case mean the same property is not something this class should settle. If the caller has already assigned a list of its own, the names go into that same list, just as a direct Add would do, so a list shared between two requests is still shared.

Custom field parameters are name and value pairs, so they get a method with a different shape. SetCustomFieldParameter creates the dictionary when it is null and then writes through the indexer, so setting the same name twice keeps the second value instead of throwing. Starting from null, setting "Region" to "North" and then to "South" leaves one entry with the value South. I choose the verb Set because of that replacement; Add would suggest the behaviour of Dictionary.Add, which rejects a repeated key.

I make these ordinary void methods. A chaining style that returns this would be typed as the base class, and a caller holding an ActivityFind would lose the IReturn<ActivitiesResponse> part that a typed client relies on to know the response. Methods also add no data member to the request, so the serialized form should gain nothing new, and the existing properties keep their names, types and attributes. The comments that say null unless supplied or sent have to mention the new route, or they would become false.

A test should pin down three things. A new request that nobody adds to still has null in DescendantProperties, PropertySets and CustomFieldParameters, and calling AddPropertySets with no names leaves PropertySets null. Adding to each list on a fresh request works, and a second call appends after the first, including when the caller assigned the list itself. Setting a custom field parameter twice under one name leaves the later value. Running the list cases on a derived request such as ZipCodeFind would also confirm that the methods are reachable there.

@@ -2,7 +2,8 @@
  * Request for one object by Uri or unique name that states which properties, descendant properties
  * and property sets to return, in raw or string form. Its API descriptions reuse the HELP_ texts
  * from CommonSearchProperties. The constructor makes Properties an empty list and sets
- * PropertyValue to Raw, unlike BaseMainObjectMethod, which defaults to Both.
+ * PropertyValue to Raw, unlike BaseMainObjectMethod, which defaults to Both. The Add methods and
+ * SetCustomFieldParameter let .NET callers fill the collections without creating them first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		
 		/// <summary>
 		/// Only Properties is initialised; DescendantProperties and PropertySets stay null unless
-		/// supplied.
+		/// supplied, or added to with AddDescendantProperties and AddPropertySets.
 		/// </summary>
 		public void InitProperties()
 		{
@@ -52,6 +53,31 @@
 		public List<String> PropertySets { get; set; }
 
 		/// <summary>
+		/// Appends names to Properties.
+		/// </summary>
+		public void AddProperties(params String[] names) { Properties = AppendNames(Properties, names); }
+
+		/// <summary>
+		/// Appends names to DescendantProperties, creating the list if it is null.
+		/// </summary>
+		public void AddDescendantProperties(params String[] names) { DescendantProperties = AppendNames(DescendantProperties, names); }
+
+		/// <summary>
+		/// Appends names to PropertySets, creating the list if it is null.
+		/// </summary>
+		public void AddPropertySets(params String[] names) { PropertySets = AppendNames(PropertySets, names); }
+
+		// A missing list is created only when there is a name to put in it, so a call without
+		// names leaves an unsupplied list null.
+		private static List<String> AppendNames(List<String> list, String[] names)
+		{
+			if (names.Length == 0) { return list; }
+			if (list == null) { list = new List<String>(); }
+			list.AddRange(names);
+			return list;
+		}
+
+		/// <summary>
 		/// Nullable: when nothing sets it after construction, it stays Raw rather than becoming
 		/// null.
 		/// </summary>
@@ -76,10 +102,20 @@
 
 		/// <summary>
 		/// Serialized under the fixed name "CustomFieldParameters"; null unless the client sends
-		/// it.
+		/// it or SetCustomFieldParameter is called.
 		/// </summary>
 		[DataMember(Name = "CustomFieldParameters")]
 		public Dictionary<string, string> CustomFieldParameters { get; set; }
+
+		/// <summary>
+		/// Sets one entry of CustomFieldParameters, creating the dictionary if it is null. A value
+		/// already held under the same name is replaced.
+		/// </summary>
+		public void SetCustomFieldParameter(string name, string value)
+		{
+			if (CustomFieldParameters == null) { CustomFieldParameters = new Dictionary<string, string>(); }
+			CustomFieldParameters[name] = value;
+		}
 	}
 
 }
